The order of the slot types in the lottery combination list is spelled out three separate times in the code that picks the row to focus: once where opened types are counted, once for three of a kind and once for a pair. If a type is added or reordered in one place and missed in another, the window quietly scrolls to the wrong row, or to the no-match row, with no error. That order should be stated once and every row follow from it. Every combination that works today must still focus the same row.

GetIndex decides which row the scroll moves to once the slots are opened. It counts the opened types in a dictionary seeded with Pickaxe, Thunder and Typhoon, looks for a count of 3, then for a count of 2, and leaves the index at 0 when neither is present. The results are sensible. My concern is how the mapping is written: the same order of three types appears in the dictionary initializer, again in the switch for three of a kind, and again in the switch for a pair, in both switches with literal row numbers beside it.

These copies depend on each other without anything enforcing it. If someone adds a fourth type to the dictionary but forgets a switch, three of that type still passes ContainsValue(3), the switch finds no matching case, and index keeps its initial 0. The player would then see the no-match row flash for a winning ticket. Moreover, a new pair row placed after Typhoon takes index 4, so every literal in the three-of-a-kind switch has to move up by one as well, and nothing points to that.

The numbers follow a plain rule: row 0 is no match, then one row per type for pairs, then one row per type for triples, with the types in the same order in both blocks. I want the code to state that rule. A single array, RowTypes, holds the order, FirstPairRow is 1, and FirstTripleRow is FirstPairRow plus the length of RowTypes, which comes to 4 today. NoMatchRow names the 0. Since FirstTripleRow reads RowTypes in a static initializer, and static fields initialize in textual order, RowTypes has to be declared above it.

I considered a dictionary from type and count to row number. It would remove the switches but still list six literals that must be renumbered by hand, so it moves the duplication rather than ending it. Reading the position from ScratchLotteryWindowConstants.CombinationsData, the source of the rows, would be even better in principle, but it would tie this method to the shape of those entries, which I would have to check first. Deriving the index from the order and the two block starts is enough.

The lookup becomes a small helper, FindRow, which takes the counts, the count wanted and the first row of the block. It finds the first type in RowTypes with exactly that count and returns the block start plus its position, or null when there is none. GetIndex then chains the two calls with the null-coalescing operator and ends on NoMatchRow. The triple lookup comes first, so the existing comment about precedence stays true. Array.FindIndex needs the System namespace, hence the extra using directive.

Take Thunder, Thunder, Typhoon. Today the counts are Pickaxe 0, Thunder 2, Typhoon 1; there is no 3, the pair branch picks Thunder and returns 2. Under the new code the search for 3 gives null, the search for 2 finds Thunder at position 1, and 1 plus 1 is again 2. Three Typhoons give 6 today from the literal, and afterwards 4 plus position 2, also 6. One of each type has neither a 3 nor a 2 and gives 0 in both versions.

Some less ordinary inputs deserve the same care. The comparison has to stay an exact match: a list with four of one type holds neither a 3 nor a 2 and lands on 0, and a "at least" test would change that. A list with two pairs takes the first match in dictionary order today, which in practice is the seeding order; walking RowTypes gives the same answer and no longer leans on how a dictionary enumerates. An empty list still gives 0.

A type outside the known three, such as Any, still throws KeyNotFoundException, because the dictionary is now built from RowTypes with zero counts and the increment line is untouched. I am keeping that on purpose: an unexpected type reaching this point is a mistake upstream, and turning it into row 0 would hide it. The comment there only needs to refer to RowTypes instead of three listed types, and the summary should describe the blocks by name so it does not go stale when a type is added.

A test should pin all seven rows: the no-match case, a pair of each type and three of each type, with the pairs in mixed positions, plus the exception for Any. GetIndex is private, so that probably means going through reflection or observing which row is focused. Adding a type later means extending RowTypes and giving the combinations data a matching row in each block; that data must keep the same order, which the comment above the array should say.

@@ -6,6 +6,7 @@
  * enabled again only after that animation ends, so input on it stays off while the focus and flash
  * play out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
 {
     public class Sections : MonoBeh
     {
+        // The combination rows are laid out as one row for no match, then a block of pairs, then a
+        // block of three of a kind. Both blocks hold one row per type, in the order of RowTypes,
+        // and the combinations data has to keep to the same order.
+        private static readonly SlotType[] RowTypes =
+        {
+            SlotType.Pickaxe,
+            SlotType.Thunder,
+            SlotType.Typhoon
+        };
+
+        private const int NoMatchRow = 0;
+        private const int FirstPairRow = NoMatchRow + 1;
+        // Reads RowTypes, so it has to stay declared below it.
+        private static readonly int FirstTripleRow = FirstPairRow + RowTypes.Length;
+
         [SerializeField] private BoxCollider _scrollCollider;
         [SerializeField] private VerticalInfiniteScroll _scroll;
 
@@ -42,43 +58,31 @@
         }
 
         /// <summary>
-        /// Counts each opened type: three of a kind picks rows 4 to 6 and a pair picks rows 1 to 3,
-        /// in the order Pickaxe, Thunder, Typhoon, and anything else picks row 0. For example,
+        /// Counts each opened type: three of a kind picks a row from FirstTripleRow on and a pair
+        /// from FirstPairRow on, in RowTypes order, and anything else picks NoMatchRow. For example,
         /// Thunder, Thunder, Typhoon gives Thunder a count of 2 and returns index 2.
         /// </summary>
         private static int GetIndex(List<SlotType> openedTypes)
         {
-            var index = 0;
-            var countOfTypes = new Dictionary<SlotType, int>
-            {
-                {SlotType.Pickaxe, 0},
-                {SlotType.Thunder, 0},
-                {SlotType.Typhoon, 0}
-            };
-            // Only the three listed types can be counted, so any other type in the list, such as
+            var countOfTypes = RowTypes.ToDictionary(type => type, type => 0);
+            // Only the types in RowTypes can be counted, so any other type in the list, such as
             // Any, throws KeyNotFoundException here.
             openedTypes.ForEach(type => countOfTypes[type]++);
             // Three of a kind is checked before a pair, so it takes precedence when both are
             // present.
-            if (countOfTypes.ContainsValue(3))
-            {
-                switch (countOfTypes.FirstOrDefault(c => c.Value == 3).Key)
-                {
-                    case SlotType.Pickaxe: index = 4; break;
-                    case SlotType.Thunder: index = 5; break;
-                    case SlotType.Typhoon: index = 6; break;
-                }
-            }
-            else if (countOfTypes.ContainsValue(2))
-            {
-                switch (countOfTypes.FirstOrDefault(c => c.Value == 2).Key)
-                {
-                    case SlotType.Pickaxe: index = 1; break;
-                    case SlotType.Thunder: index = 2; break;
-                    case SlotType.Typhoon: index = 3; break;
-                }
-            }
-            return index;
+            return FindRow(countOfTypes, 3, FirstTripleRow)
+                   ?? FindRow(countOfTypes, 2, FirstPairRow)
+                   ?? NoMatchRow;
+        }
+
+        /// <summary>
+        /// Returns the row of the first type in RowTypes that was opened exactly count times, within
+        /// the block of rows that starts at firstRow, or null when no type has that count.
+        /// </summary>
+        private static int? FindRow(Dictionary<SlotType, int> countOfTypes, int count, int firstRow)
+        {
+            var offset = Array.FindIndex(RowTypes, type => countOfTypes[type] == count);
+            return offset < 0 ? (int?) null : firstRow + offset;
         }
     }
 }
